With the boost switch on, the cost an upgrade button shows, and the width of the cost bar, can include levels beyond that button's cap. A click stops buying at the cap, so near the final stage the displayed price is higher than what the click actually spends. The boosted price should count only levels the click can buy.

When ProgSwitch.state is on and capped is false, getUpgradeCost starts from the cost of the current level. It then adds the costs of up to four following levels, stopping only when the running total would exceed Controller.volts. That sum drives the cost text in updateCostTextDisplay and the bar width in setUpgradeCostBar. A boosted click in upgrade, however, returns as soon as upgradeStage sets isMax on the entry. An entry caps when its level reaches upgradeThreshold times its final stage: maxTiers for Base, Alternating and Gridshot, maxTiers - 1 for Gauge and maxTiers - 2 for Tank. The loop in getUpgradeCost knows nothing about that cap.

I want the cap level computed in one place inside the struct, and I want it derived from UpgradeHandler.maxTiers and upgradeThreshold rather than a repeated literal 6. That way the cap cannot drift from the checks in upgradeStage. maxTiers is currently private to the static class, so I make it internal; nothing outside the file reads it. I only need to stop the summing loop early. The capped path and the first-level cost are untouched, so upgradeCost and the affordability checks are unaffected.

A purchase made at level u costs the formula evaluated at u and leaves the entry at u + 1. The cap is therefore hit by the purchase made at level capLevel - 1. The loop must stop before counting a level at which upgrades + i >= capLevel. For example, Tank caps at 4 × 25 = 100. At 98 upgrades with plenty of volts, the current loop sums the costs at 98, 99, 100, 101 and 102. The click buys at 98, which reaches 99, then at 99, which reaches 100 and caps and returns. The new loop returns the sum of the costs at 98 and 99, which matches what is spent. At 99 it returns only the single-level cost. Far from the cap, say Gauge at 40, nothing changes.

There is one case this cannot foresee. Ids 0, 2 and 4 lock down together when any of them reaches its final stage, so one of them may cap early because another did. That case sets isMax first, so its cost text is cleared and it takes no further clicks. A test should pin Tank at 98 and Gauge at 123, each with ample volts.

@@ -32,7 +32,7 @@
     /// <summary>
     /// The stage count at which Base, Alternating and Gridshot cap; Gauge caps at 5 and Tank at 4.
     /// </summary>
-    static int maxTiers = 6;
+    internal static int maxTiers = 6;
 
     public static void init() {
         upgradeCostBar = GameObject.Find("UpgradeCostBar").GetComponent<Image>();
@@ -438,12 +438,17 @@
         }
         
         // When boosted and uncapped, this adds the costs of up to four following levels while the
-        // running total stays within volts. The first level's cost is returned even if it is
-        // unaffordable. For example, with a base cost of 1 at level 1 and 35 volts, 10 plus 20
-        // makes 30; another 30 would exceed 35, so 30 is returned.
+        // running total stays within volts and the entry has not reached its cap level. The first
+        // level's cost is returned even if it is unaffordable. For example, with a base cost of 1
+        // at level 1 and 35 volts, 10 plus 20 makes 30; another 30 would exceed 35, so 30 is returned.
         int cost = upgradeBaseCost * ((int)Mathf.Pow(upgrades / 10, 2.75f) * upgrades + 10 * upgrades);
         int nextCost = 0;
+        int maxLevel = getMaxLevel();
         for (int i = 1; i < 5; i++) {
+            // A click stops buying once the entry caps, so levels past the cap are not counted.
+            if (upgrades + i >= maxLevel) {
+                return cost;
+            }
             nextCost = upgradeBaseCost * ((int)Mathf.Pow((upgrades + i) / 10, 2.75f) * (upgrades + i) + 10 * (upgrades + i));
             if (cost + nextCost > Controller.volts) {
                 return cost;
@@ -453,4 +458,18 @@
         }
         return cost;
     }
+
+    /// <summary>
+    /// The level at which this entry caps: stage maxTiers for Base, Alternating and Gridshot,
+    /// one stage less for Gauge and two less for Tank.
+    /// </summary>
+    int getMaxLevel() {
+        int tiers = UpgradeHandler.maxTiers;
+        if (id == 1) {
+            tiers -= 1;
+        } else if (id == 3) {
+            tiers -= 2;
+        }
+        return tiers * UpgradeHandler.upgradeThreshold;
+    }
 }
